The edit dialog's UI references cannot be set in the Inspector. They are hidden, and every one is overwritten in Awake by a hard-coded hierarchy path. Renaming or moving a node in the prefab breaks the dialog. The only sign is a bare NullReferenceException that does not say which node is gone. The scale step has the same weakness: it depends on an active object named "Canvas".

Designers should be able to wire these references in the Inspector, and wired references must be kept. Path lookup should stay as the fallback for empty fields. A missing node should fail with a message that names the path and the expected component.

Today every UI field the controller uses is public but marked HideInInspector. InitUI assigns each one in Awake with a chain of the form transform.Find(path).GetComponent<T>(). The class comment says the fields are hidden because InitUI overwrites them. That is accurate, and it is the core of the problem. Even if someone wired a field in the Inspector, the path lookup would replace it. The prefab hierarchy is the only source of truth, and it is encoded in sixteen long string literals.

There are two separate weaknesses here. The first is brittleness: restructuring the prefab breaks the dialog even when a designer would happily re-link the reference by hand. The second is diagnosis. If Find returns null, the chained GetComponent throws a NullReferenceException inside InitUI. The stack trace points at one of sixteen nearly identical lines and does not say which path was wrong.

Resize has the same shape. It calls GameObject.Find("Canvas") and chains GetComponent<RectTransform>(). If that object is missing or inactive, it throws the same uninformative exception. It also looks up "Dialog/ScaleLayer" by path and cannot take a wired reference.

I want one rule for every lookup in this view: an assigned reference wins, an empty one is looked up by path, and a failed lookup throws with a useful message. A small generic helper, Resolve<T>(T current, string path) where T : Component, expresses that rule. It returns current when it is non-null. Otherwise it finds the node under this dialog and returns its T component. If the node is absent, it throws a MissingReferenceException naming the dialog and the path. If the node exists but lacks the component, the message also names typeof(T).Name. The two Transform fields, allAvatar and datePicker, go through the same helper, because GetComponent<Transform>() on a node returns the node itself.

Because T is constrained to Component, the null check uses UnityEngine.Object's overloaded equality. An unassigned or destroyed reference therefore counts as empty, and a never-wired serialized field in the editor is treated as missing rather than as a live object.

One alternative is to drop the paths entirely and require Inspector wiring. That would break any instance of the prefab that nobody has wired yet. The fallback keeps today's behaviour for untouched prefabs. Another option is logging an error and returning null. That only moves the crash into the controller, which dereferences these fields immediately, for example saveButton.onClick.AddListener and allAvatar.parent.parent. Throwing at the lookup site with the path in the message is the better place to fail.

For the fields, I remove HideInInspector from the sixteen that InitUI resolves and rewrite the class comment to describe the new contract. The three birthday Text fields, birthdayYearText, birthdayMonthText and birthdayDayText, are never assigned by InitUI, so I leave them hidden and untouched. For Resize I add two private serialized fields, scaleLayer and canvasRect. They are private because nothing outside needs them, and the controller only uses the public UI fields. All public names and types stay exactly as they are, so every use in the controller compiles and receives the same components.

Thirteen of the sixteen paths share a long prefix, "Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/". I pull it into a private constant, ContentPath. The remaining suffixes then show the prefab's logical layout, and a prefix change happens in one place. CloseButton, DatePicker and SaveButton sit outside that prefix, so they keep their full paths. The resolved paths remain character-for-character what they are today.

In Resize, when canvasRect is empty I keep the existing fallback to GameObject.Find("Canvas"). If that returns null I throw a MissingReferenceException saying that no canvas is assigned and no active "Canvas" object exists. The found RectTransform is stored in canvasRect, so a second InitUI call reuses it. The scale math does not change: with a 2560x1080 canvas, the factors are 1.33 and 1, and 1 is applied; with 1280x720, both are about 0.67, and 0.67 is applied to the scale layer. The scale layer itself now comes from Resolve(scaleLayer, "Dialog/ScaleLayer"). The order inside InitUI stays the same: Resize runs first, then the field lookups. Awake still runs InitUI before handing the view to the controller, so the existing Awake comment stays true.

Two concrete cases show the difference. Suppose the Sex/Male node is renamed in the prefab and maleToggle is empty. Today InitUI throws a NullReferenceException with no path. With the new rule it throws a MissingReferenceException whose message contains the path ending in "Content/Sex/Male". Now suppose a designer drags a Toggle into maleToggle in the Inspector. Today Awake discards it and re-finds by path. Afterwards the wired Toggle is kept and no Find happens for that field. Calling InitUI again also becomes idempotent for assigned fields instead of re-querying the hierarchy.

One behavioural change remains for callers. The exception type for a broken hierarchy moves from NullReferenceException to MissingReferenceException, with a descriptive message. Nothing in the program probably catches the old exception, since it was always an unhandled crash, but that should be confirmed. The OnEnable guard with ?. is unaffected.

A play-mode test should pin three cases. First, an unmodified prefab resolves every field to the same objects as today. Second, a pre-assigned field is not replaced by InitUI. Third, deleting one node makes Awake throw MissingReferenceException whose message contains that node's path. A fourth case can run without a "Canvas" object and without canvasRect, and should check the canvas-specific message.

@@ -4,20 +4,14 @@
 public class InitPersonalInfoEditDialogView : DialogBaseView
 {
     /// <summary>
-    /// These public fields are hidden in the Inspector because InitUI overwrites them by hierarchy
-    /// path in Awake.
+    /// These references can be wired in the Inspector. InitUI only looks a field up by its hierarchy
+    /// path when it is left empty, so a wired reference survives renaming or moving prefab nodes.
     /// </summary>
-    [HideInInspector]
     public Button closeButton;
-    [HideInInspector]
     public Button avatar;
-    [HideInInspector]
     public Transform allAvatar;
-    [HideInInspector]
     public InputField userNameInput;
-    [HideInInspector]
     public Toggle maleToggle;
-    [HideInInspector]
     public Toggle femaleToggle;
     [HideInInspector]
     public Text birthdayYearText;  // 生日选择 - 年
@@ -25,26 +19,23 @@
     public Text birthdayMonthText; // 生日选择 - 月
     [HideInInspector]
     public Text birthdayDayText;   // 生日选择 - 日
-    [HideInInspector]
     public InputField telephoneInput;
-    [HideInInspector]
     public Dropdown provinceDropdown;
-    [HideInInspector]
     public Dropdown cityDropdown;
-    [HideInInspector]
     public Text mBirthdayText;
-    [HideInInspector]
     public Dropdown yearDropdown;
-    [HideInInspector]
     public Dropdown monthDropdown;
-    [HideInInspector]
     public Dropdown dayDropdown;
-    [HideInInspector]
     public Transform datePicker;       // 日历
-    [HideInInspector]
     public InputField MyAddressText;
-    [HideInInspector]
     public Button saveButton;
+
+    [SerializeField]
+    private RectTransform scaleLayer;  // "Dialog/ScaleLayer", scaled by Resize
+    [SerializeField]
+    private RectTransform canvasRect;  // when empty, the active object named "Canvas" is used
+
+    private const string ContentPath = "Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/";
 
     private InitPersonalInfoEditDialogController initPersonalInfoEditDialogController;
 
@@ -60,42 +51,78 @@
     }
 
     /// <summary>
-    /// Paths are tied to the prefab hierarchy. If a node is renamed or moved, Find returns null and
-    /// GetComponent throws NullReferenceException.
+    /// Fields already assigned in the Inspector are kept. Empty fields are looked up by their path
+    /// in the prefab hierarchy; if a node is renamed or moved, Resolve throws a
+    /// MissingReferenceException that names the path and the expected component.
     /// </summary>
     public void InitUI()
     {
         Resize();
 
-        this.closeButton = this.transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
-        this.avatar = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Avatar/Bg/Mask/AvatarContent").GetComponent<Button>();
-        this.allAvatar = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Avatar/Bg/AllOfAvatar/Viewport/Content");
-        this.userNameInput = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/NameInput").GetComponent<InputField>();
-        this.maleToggle = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Sex/Male").GetComponent<Toggle>();
-        this.femaleToggle = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Sex/Female").GetComponent<Toggle>();
-        this.telephoneInput = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/PhoneInput").GetComponent<InputField>();
-        this.provinceDropdown = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Address/Province").GetComponent<Dropdown>();
-        this.MyAddressText = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Address/MyAddress").GetComponent<InputField>();
-        this.cityDropdown = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Address/City").GetComponent<Dropdown>();
-        this.yearDropdown = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Birthday/Year").GetComponent<Dropdown>();
-        this.monthDropdown = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Birthday/Month").GetComponent<Dropdown>();
-        this.mBirthdayText= this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Birthday/BirthdayText").GetComponent<Text>();
-        this.dayDropdown = this.transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Birthday/Day").GetComponent<Dropdown>();
-        this.datePicker = this.transform.Find("Dialog/ScaleLayer/DialogContent/DatePicker");
-        this.saveButton = this.transform.Find("Dialog/ScaleLayer/DialogContent/SaveButton").GetComponent<Button>();
+        this.closeButton = Resolve(this.closeButton, "Dialog/ScaleLayer/CloseButton");
+        this.avatar = Resolve(this.avatar, ContentPath + "Avatar/Bg/Mask/AvatarContent");
+        this.allAvatar = Resolve(this.allAvatar, ContentPath + "Avatar/Bg/AllOfAvatar/Viewport/Content");
+        this.userNameInput = Resolve(this.userNameInput, ContentPath + "NameInput");
+        this.maleToggle = Resolve(this.maleToggle, ContentPath + "Sex/Male");
+        this.femaleToggle = Resolve(this.femaleToggle, ContentPath + "Sex/Female");
+        this.telephoneInput = Resolve(this.telephoneInput, ContentPath + "PhoneInput");
+        this.provinceDropdown = Resolve(this.provinceDropdown, ContentPath + "Address/Province");
+        this.MyAddressText = Resolve(this.MyAddressText, ContentPath + "Address/MyAddress");
+        this.cityDropdown = Resolve(this.cityDropdown, ContentPath + "Address/City");
+        this.yearDropdown = Resolve(this.yearDropdown, ContentPath + "Birthday/Year");
+        this.monthDropdown = Resolve(this.monthDropdown, ContentPath + "Birthday/Month");
+        this.mBirthdayText = Resolve(this.mBirthdayText, ContentPath + "Birthday/BirthdayText");
+        this.dayDropdown = Resolve(this.dayDropdown, ContentPath + "Birthday/Day");
+        this.datePicker = Resolve(this.datePicker, "Dialog/ScaleLayer/DialogContent/DatePicker");
+        this.saveButton = Resolve(this.saveButton, "Dialog/ScaleLayer/DialogContent/SaveButton");
     }
 
     /// <summary>
     /// Fits the 1920x1080 layout inside the current canvas with one uniform factor, keeping its
     /// aspect ratio. For example, a 2560x1080 canvas gives (1.33, 1), so 1 is used, and a 1280x720
-    /// canvas gives 0.67. This needs an active object named "Canvas".
+    /// canvas gives 0.67. The canvas comes from canvasRect or, when that is empty, from an active
+    /// object named "Canvas".
     /// </summary>
     void Resize()
     {
-        Vector2 size = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        if (this.canvasRect == null)
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas == null)
+            {
+                throw new MissingReferenceException(name + ": no canvas is assigned and no active object named \"Canvas\" was found.");
+            }
+            this.canvasRect = canvas.GetComponent<RectTransform>();
+        }
+        Vector2 size = this.canvasRect.sizeDelta;
         Vector2 scale = new Vector2(size.x / 1920, size.y / 1080); // 1920 * 1080 是 我们制作的 界面的大小
         float minScale = Mathf.Min(scale.x, scale.y);
-        this.transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(minScale, minScale, minScale);
+        this.scaleLayer = Resolve(this.scaleLayer, "Dialog/ScaleLayer");
+        this.scaleLayer.localScale = new Vector3(minScale, minScale, minScale);
+    }
+
+    /// <summary>
+    /// Returns current when it is already assigned; otherwise finds the node at path under this
+    /// dialog and returns its component of type T. Throws MissingReferenceException naming the path
+    /// when the node or the component is missing.
+    /// </summary>
+    T Resolve<T>(T current, string path) where T : Component
+    {
+        if (current != null)
+        {
+            return current;
+        }
+        Transform node = this.transform.Find(path);
+        if (node == null)
+        {
+            throw new MissingReferenceException(name + ": node \"" + path + "\" was not found.");
+        }
+        T component = node.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingReferenceException(name + ": node \"" + path + "\" has no " + typeof(T).Name + ".");
+        }
+        return component;
     }
 
     void OnEnable()
